A PBR texture slot can leave its material holding a disposed texture. This happens when the same material is associated again, when the current texture is passed to Fill again, or when Fill runs on an inactive slot that still shows its loaded texture. The default texture can also be mistaken for a loaded one and disposed. The material should only ever show live textures, and Texture should never report the default.

AssosiateWithMaterial disposes the kept texture first and only then looks at what the material's slot contains. That is sound when the material is new, but not when it has been through this method before, because its slot then already holds something this object put there. Fill has a similar ordering problem: it disposes the outgoing texture before anything else, and touches the material slot only when IsActive is true. Both methods release a texture without first asking whether the material still refers to it.

Take an active slot whose loaded texture A is shown by the material, and associate that material again. Today A is disposed, the slot is not empty, and A is adopted back into Texture although it is dead. With the new order I read the material's texture first, see that it is A, and leave it alive. Now take a slot showing the default texture D. Today D is adopted as Texture, so the next Fill disposes D while DefaultTexture still points at it, and every later return to the default shows a dead texture. Recognising D and not adopting it stops that. Texture is then null after such a repeat association, which is also what a first association with an empty slot gives.

In Fill, passing A while A is already loaded currently disposes A and then shows it. The other case is a slot that was switched off while the material still shows A: Fill with B disposes A, skips the material because the slot is inactive, and leaves A there. I therefore rebind first and dispose afterwards, skip disposal when both references are the same, and put the default in place for an inactive slot. An inactive Fill before any association only stores the texture today, so the default is written only once a material slot is bound.

Refilling the material whenever IsActive changes would cover the inactive case too, but it would alter when the material is updated for everyone who toggles the flag. The renderer checks the flag together with TextureSource itself, so I prefer to leave that timing alone. It would not help with the repeated association or the repeated texture either. One limit remains: if the material shows the default while a loaded texture is being kept for later, associating again still drops the loaded one, as it does now.

The comparison relies on the material slot handing back the same object it was filled with, which is probably so but should be checked. Tests should associate one material twice, once showing a loaded texture and once showing the default, and confirm that neither texture is disposed and that Texture is null in the second case. They should also call Fill twice with one texture, and call Fill on a slot deactivated while showing its texture, expecting the default in the material and the old texture disposed.

@@ -87,18 +87,24 @@
 
         public void AssosiateWithMaterial(IGLPbrMaterial material)
         {
-            // Any texture kept from a previous material is disposed before the new slot is bound.
+            // The same material can be associated again, so a loaded texture that it still shows is
+            // kept. Any other texture kept from before is disposed before the new slot is bound.
             // The default texture is created once and reused across materials.
-            DisposeTexture();
+            var textureSlot = material.GetTextureSlot(SlotType.ToGLPbrSlotType());
+            var materialTexture = textureSlot.IsEmpty ? null : textureSlot.Texture;
+            if (!ReferenceEquals(materialTexture, Texture))
+            {
+                DisposeTexture();
+            }
             CreateDefaultTextureIfNotCreated();
-            mTextureSlot = material.GetTextureSlot(SlotType.ToGLPbrSlotType());
+            mTextureSlot = textureSlot;
             mTextureSlot.OwnsTexture = false;
-            // A texture already present in the material slot is adopted as the loaded texture. It
-            // is shown only when the slot is active; otherwise the default replaces it in the
-            // material, while Texture keeps it for later.
-            if (!mTextureSlot.IsEmpty)
+            // A texture already present in the material slot is adopted as the loaded texture,
+            // unless it is the default one. It is shown only when the slot is active; otherwise the
+            // default replaces it in the material, while Texture keeps it for later.
+            if (materialTexture != null && !ReferenceEquals(materialTexture, DefaultTexture))
             {
-                Texture = mTextureSlot.Texture;
+                Texture = materialTexture;
                 if (!IsActive)
                 {
                     FillMaterialSlotWithDefaultTexture();
@@ -122,11 +128,21 @@
 
         public void Fill(GlTexture2D texture)
         {
-            DisposeTexture();
+            // The material slot lets go of the outgoing texture before that texture is disposed. An
+            // inactive slot may still show it, because changing IsActive does not refill the slot.
+            var previousTexture = Texture;
             Texture = texture;
             if (IsActive)
             {
                 FillWithLoadedTexture();
+            }
+            else if (mTextureSlot != null)
+            {
+                FillMaterialSlotWithDefaultTexture();
+            }
+            if (previousTexture != null && !ReferenceEquals(previousTexture, texture))
+            {
+                previousTexture.Dispose();
             }
         }
 
